When the server refuses to refresh an expired token, the service sends the browser to the login page but keeps the dead token in local storage. After that, `GetCurrentUser` still returns the old user and role, as if that user were signed in. Every later `GetJwt` call also posts the same refused refresh id again and redirects again.

A refused refresh should end the session for good. The current user should then read as unauthorized, and later token requests should return nothing without another round trip. A refresh that fails by throwing, such as a network error, should leave the session alone so it can be retried.

`GetJwt` takes the semaphore and reads the stored `TokenDto`. It returns the token if `token.Expires > DateTime.Now`. Otherwise, when `isNeedRefresh` is true, it calls `RefreshJwt(token.RefreshTokenId)`. `RefreshJwt` posts a `RefreshJwtCommand` and writes the result back under `JwtKey` only when the result is not null. When the post returns null, `RefreshJwt` returns null and storage is untouched. Its own summary says so: a failed refresh leaves the old expired token in storage. `GetJwt` then calls `_navigation.NavigateTo("login")` and returns null.

Most of the program never calls `GetJwt`. It learns who is signed in through `GetCurrentUser`. The table base pages, the loyalty program pages, the car wash status page and the customer dialog all do this, and the dialog reads `.Role` straight off the result. `GetCurrentUser` returns `UserDto.UnauthorizedUser` only when nothing is stored. Any stored token, expired or not, yields its `User`. So after a refused refresh the program is split. The token path says there is no session, while every page that asks for the current user still sees the previous user with the previous role.

The refused token also keeps coming back. The next `GetJwt` reads the same expired token, fails the same `Expires` check, and posts the same `RefreshTokenId` again. The server refuses it again and the browser is redirected again. Callers queued on the semaphore behind the first failure each repeat this in turn. Once the server has refused a refresh id, that id cannot become valid later, so these repeated posts are wasted. The repeated redirects come from state the service should have dropped.

Here is a concrete case. Storage holds a token for user "admin" whose `Expires` is ten minutes in the past, and the refresh endpoint answers with null. Today the first `GetJwt()` posts, navigates to "login" and returns null, and storage still holds the admin token. `GetCurrentUser()` then returns the admin `UserDto`. A second `GetJwt()` posts again, navigates again and returns null. After the fix, the first `GetJwt()` posts, removes `JwtKey`, navigates and returns null. `GetCurrentUser()` returns `UserDto.UnauthorizedUser`, and a second `GetJwt()` finds nothing stored and returns null at the `token is null` check without contacting the server.

The fix is to remove the stored token in exactly the case where the server has refused the refresh id, and nowhere else. I put the removal in a small private method that calls `_localStorage.RemoveItemAsync(JwtKey)`. `ILocalStorageService` from Blazored already provides it next to the `GetItemAsync` and `SetItemAsync` calls the file uses. `GetJwt` calls this method in the refused-refresh branch, before `NavigateTo("login")`. The removal then runs while the semaphore is still held, so no other `GetJwt` or `SignIn` can interleave between the refusal and the cleanup.

I considered putting the removal inside `RefreshJwt`, where the refusal is first seen. I keep `RefreshJwt` narrow instead: post, store on success, return null on refusal. `GetJwt` already owns the consequences of a refusal, namely the redirect, and ending the session is another consequence. Keeping both in the same branch makes them easy to read together, and the helper method makes the intent plain. The summary on `RefreshJwt` becomes false as written, so I reword it. It should say that on refusal `RefreshJwt` returns null without touching storage and that the caller handles the dead token.

The removal applies only to a null result. If `_client.Post` throws, for example because the network is down, the exception still propagates out of `GetJwt` past the `finally` that releases the semaphore. The stored token stays, and a later call can retry the refresh with the same id. Logging the user out because of a dropped connection would be worse than the current behaviour. I say this in the `RefreshJwt` summary so a later reader doesn't "fix" it.

The `isNeedRefresh == false` branch also stays as it is. It returns null for an expired token without asking the server. The refresh id may still be good there, so the token must be kept for the next refreshing call. The same holds for `SignIn`: a failed sign-in returns null without touching storage. That is a separate question from an expired session and is not part of this task.

One difference is visible to callers, and I state it in the task. After a refused refresh, later `GetJwt` calls return null from the `token is null` check. They no longer post and no longer call `NavigateTo("login")`. The first refusal has already sent the browser to login, so dropping the duplicate redirects is part of the intent. `GetJwt` return values are otherwise unchanged: the refusing call and later calls return null as before. `GetCurrentUser` now returns `UserDto.UnauthorizedUser` after a refusal instead of the stale user. That is the point of the change, and its comment has to say that an expired token yields its user only until a refresh of it is refused. I also add a short comment at the `token is null` return in `GetJwt` so readers know storage can be empty because a session was ended, not only because nobody signed in.

The class header comment describes the refused-refresh path as just a redirect to login. I extend it to say the stored token is dropped first, so the session counts as ended everywhere. The `JwtKey` name, the stored `TokenDto` shape, and the public signatures of `SignIn`, `GetJwt`, `GetCurrentUser` and `SetUserPassword` stay the same. Existing sign-in tests that read and rewrite `Storage.Items[AuthService.JwtKey]` are unaffected. A test that expires the token and lets the refresh succeed still sees a new token with `Expires > DateTime.Now`, because the success path is untouched.

Tests should cover these cases. First, expire the stored token, make the refresh endpoint return null, and call `GetJwt()`. The result is null, `Storage.Items` no longer contains `AuthService.JwtKey`, and a navigation to "login" happened once. Second, in that state, `GetCurrentUser()` returns `UserDto.UnauthorizedUser` and a second `GetJwt()` makes no further post. Third, with the refresh post throwing, the exception surfaces, the expired token is still stored, and a following `GetJwt` that succeeds replaces it. Fourth, `GetJwt(false)` on an expired token returns null and leaves storage as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user's token in browser local storage and hands it to API callers. `SignIn`
  * posts credentials and stores the returned token. `GetJwt` reads the token back and returns it
- * while unexpired. Once it has expired, `GetJwt` trades the stored refresh id for a new token, and
- * sends the browser to login if that fails. A one-slot semaphore lets only one `SignIn` or
+ * while unexpired. Once it has expired, `GetJwt` trades the stored refresh id for a new token. If
+ * the server refuses the refresh, the stored token is dropped, so the session counts as ended
+ * everywhere, and the browser is sent to login. A one-slot semaphore lets only one `SignIn` or
  * `GetJwt` run at a time, so concurrent callers don't refresh together. `GetCurrentUser` reads
  * storage without taking it.
  */
@@ -62,6 +63,8 @@
             {
                 await _authSemaphore.WaitAsync();
                 var token = await _localStorage.GetItemAsync<TokenDto?>(JwtKey);
+                // Nothing stored: either nobody has signed in, or a refused refresh has ended the
+                // session.
                 if (token is null)
                 {
                     return null;
@@ -85,6 +88,10 @@
                 token = await RefreshJwt(token.RefreshTokenId);
                 if (token is null)
                 {
+                    // The refresh id has been refused, so the stored token can never be renewed.
+                    // Dropping it makes `GetCurrentUser` report the unauthorized user and lets
+                    // later calls return null at once instead of posting the same id again.
+                    await EndSession();
                     _navigation.NavigateTo("login");
                 }
             
@@ -97,8 +104,10 @@
         }
 
         /// <summary>
-        /// Posts the refresh id and overwrites the stored token with the result. A failed refresh
-        /// leaves the old expired token in storage.
+        /// Posts the refresh id and overwrites the stored token with the result. When the server
+        /// refuses, returns null without touching storage; the caller decides what to do with the
+        /// dead token. A post that throws also leaves the stored token as is, so a later call can
+        /// retry the refresh.
         /// </summary>
         private async Task<TokenDto?> RefreshJwt(Guid refreshToken)
         {
@@ -118,7 +127,7 @@
         {
             var token = await _localStorage.GetItemAsync<TokenDto?>(JwtKey);
             // Falls back to `UserDto.UnauthorizedUser` when nothing is stored. An expired token
-            // still yields its user.
+            // still yields its user until a refresh of it is refused, which drops it.
             return token is null ? UserDto.UnauthorizedUser : token.User;
         }
 
@@ -128,5 +137,14 @@
             // The success flag returned by `Post` is discarded.
             await _client.Post(command, uri);
         }
+
+        /// <summary>
+        /// Drops the stored token so the session counts as ended. Only called while the semaphore
+        /// is held.
+        /// </summary>
+        private async Task EndSession()
+        {
+            await _localStorage.RemoveItemAsync(JwtKey);
+        }
     }
 }
